NotEnoughDiskSpace only carries a text message, so whoever catches it cannot tell where the download was going, how much space it needed, or how much was free. A caller that wants to tell the user "free up N bytes on this drive", or decide whether a retry elsewhere makes sense, has to parse the message or recompute everything. The exception should be able to carry the target path and the required and available byte counts. It should also be able to compose a readable message from them. Existing ways of constructing and reading it must keep behaving exactly as they do now.

Today NotEnoughDiskSpace is a bare subclass of System.Exception with three constructors: none, a message, and a message plus an inner exception. Its own summary says it adds no members of its own. The places that throw it use the first two forms. One passes nothing at all, and another passes the fixed text "Insufficient disk space". Once the exception leaves the downloader, everything the thrower knew at the moment of failure is gone: which file or directory was the target, how many bytes the download needed, and how many the drive had free.

That is a real gap for an exception whose whole job is to report a resource shortfall. A console or UI layer that catches it can only print a generic line. Nothing can be computed, such as how much the user has to free up or whether the free space is close enough for a smaller retry. Parsing numbers back out of Message would be fragile, and the message is often only generic text anyway.

I want the exception to carry the details as typed, read-only data. That means a target path, a required byte count and an available byte count. There should also be a convenience value for the shortfall and a flag that says whether both counts are known. Callers that only have a message must not change, so the new data has to default to a clear "unknown" state. I use a public constant UnknownSize of -1 for that. A negative byte count can never be a real size, so it works as a sentinel. It also fits the common habit of reporting unknown sizes as -1.

The fields are readonly and initialised to UnknownSize, with targetPath left null. The three existing constructors never touch them, so `new NotEnoughDiskSpace()` and `new NotEnoughDiskSpace("Insufficient disk space")` give exactly what they give now. Message, InnerException and everything inherited from System.Exception stay the same. The new properties then report null, -1, -1, a shortfall of -1, and HasSizeDetails false.

For the new data I add three constructors, mirroring the existing message / message-plus-inner pattern. The first takes the message, path and both counts. The second takes the same plus an inner exception. The third takes only the path and counts and composes the message itself. The composing one chains to the four-argument constructor through a private static BuildMessage. That way the field assignments live in one place for the non-inner case.

The inner-exception variant has to assign the fields itself, because it calls base(msg, inner) instead of chaining. To keep the two assignment sites consistent, both pass the counts through a small NormalizeSize helper. It maps any negative value to UnknownSize, so -5 from a confused caller reads the same as "unknown" rather than a negative size.

I considered overriding Message so that it always appends the counts when they exist. That would silently change the text of exceptions built with the four- or five-argument constructors, where the caller chose the message on purpose. It also makes the property depend on state in a way that is easy to misread. A dedicated composing constructor is more explicit: callers who want a generated message ask for one, and callers who supply a message get it verbatim.

I also thought about adding a static check that queries the drive and throws. That would pull file-system probing into an exception type and duplicate whatever the downloaders already do before throwing. The exception should describe the failure, not detect it.

Overload resolution needs a look. The new three-argument (string, long, long) form has a different arity from every existing constructor. The four- and five-argument forms also differ in arity or parameter types from (string, System.Exception). Int literals widen to long, so `new NotEnoughDiskSpace(path, 10, 5)` binds to the composing constructor without ambiguity. The existing calls with zero and one argument are unaffected. One-argument calls with a string still go to the message constructor.

BuildMessage has to cope with partial input. With a null or empty path it says "the target location" instead of printing empty quotes. If either count is unknown, it omits the numbers and says only "Insufficient disk space for ...". That avoids a misleading "-1 bytes available". I keep the wording close to the text one thrower already uses, so logs stay recognisable.

Here is a worked example. `new NotEnoughDiskSpace(@"C:\temp", 1048576, 524288)` gets the Message "Insufficient disk space for 'C:\temp': 1048576 bytes required, 524288 bytes available". RequiredBytes is 1048576, AvailableBytes is 524288, ShortfallBytes is 524288 and HasSizeDetails is true. By contrast, `new NotEnoughDiskSpace("Insufficient disk space")` keeps that exact message, and the new properties report null, -1, -1, -1 and false. If the counts say there is enough room, say required 100 and available 200, ShortfallBytes is 0 rather than a negative number. The flag still says the details are known, because the exception may have been raised for some other reason the thrower judged sufficient.

The class summary currently states that it adds no members of its own, which will no longer be true, so I rewrite it to describe the carried details. The parameterless constructor's summary also gets a short note that path and sizes stay unknown. ConnectException, CertificateValidationException and FactoryFileDownloader are left alone, since none of this concerns them. The throwers in the downloaders can move to the new constructors later. They do not have to, because their current calls keep compiling and behaving identically.

A test should pin down several things. The legacy constructors leave RequiredBytes, AvailableBytes and ShortfallBytes at UnknownSize, with HasSizeDetails false and Message unchanged. The composing constructor produces the full sentence when both counts are known, the short form when one is negative, and names "the target location" when the path is null. ShortfallBytes is the difference when required exceeds available, and 0 otherwise. Negative inputs normalise to UnknownSize in both the plain and inner-exception detail constructors. The inner-exception detail constructor keeps both the supplied message and the inner exception.

@@ -4,13 +4,23 @@
 {
     #region Exceptions
     /// <summary>
-    /// Adds no members of its own; it only passes a message and an optional inner exception to
-    /// System.Exception.
+    /// Thrown when the download target lacks room for the file. Besides a message and an optional
+    /// inner exception it can carry the target path and the required and available byte counts;
+    /// counts that were not supplied read as UnknownSize.
     /// </summary>
     public class NotEnoughDiskSpace : System.Exception
     {
         /// <summary>
-        /// Constructor
+        /// Value of RequiredBytes, AvailableBytes and ShortfallBytes when the size is not known
+        /// </summary>
+        public const long UnknownSize = -1;
+
+        private readonly string targetPath;
+        private readonly long requiredBytes = UnknownSize;
+        private readonly long availableBytes = UnknownSize;
+
+        /// <summary>
+        /// Constructor; the target path and the byte counts are left unknown
         /// </summary>
         public NotEnoughDiskSpace()
         {
@@ -25,12 +35,115 @@
         }
 
         /// <summary>
+        /// Constructor that composes the message from the disk space details
+        /// </summary>
+        /// <param name="targetPath">file or directory that was to receive the download, may be null</param>
+        /// <param name="requiredBytes">bytes needed, negative if unknown</param>
+        /// <param name="availableBytes">bytes free at the target, negative if unknown</param>
+        public NotEnoughDiskSpace(string targetPath, long requiredBytes, long availableBytes)
+            : this(BuildMessage(targetPath, requiredBytes, availableBytes), targetPath, requiredBytes, availableBytes)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with message and disk space details
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="targetPath">file or directory that was to receive the download, may be null</param>
+        /// <param name="requiredBytes">bytes needed, negative if unknown</param>
+        /// <param name="availableBytes">bytes free at the target, negative if unknown</param>
+        public NotEnoughDiskSpace(string msg, string targetPath, long requiredBytes, long availableBytes) : base(msg)
+        {
+            this.targetPath = targetPath;
+            this.requiredBytes = NormalizeSize(requiredBytes);
+            this.availableBytes = NormalizeSize(availableBytes);
+        }
+
+        /// <summary>
         /// Constructor with parameter
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="inner"></param>
         public NotEnoughDiskSpace(string msg, System.Exception inner) : base(msg, inner)
         {
+        }
+
+        /// <summary>
+        /// Constructor with message, disk space details and inner exception
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="targetPath">file or directory that was to receive the download, may be null</param>
+        /// <param name="requiredBytes">bytes needed, negative if unknown</param>
+        /// <param name="availableBytes">bytes free at the target, negative if unknown</param>
+        /// <param name="inner"></param>
+        public NotEnoughDiskSpace(string msg, string targetPath, long requiredBytes, long availableBytes, System.Exception inner) : base(msg, inner)
+        {
+            this.targetPath = targetPath;
+            this.requiredBytes = NormalizeSize(requiredBytes);
+            this.availableBytes = NormalizeSize(availableBytes);
+        }
+
+        /// <summary>
+        /// File or directory that was to receive the download, or null if not supplied
+        /// </summary>
+        public string TargetPath
+        {
+            get { return targetPath; }
+        }
+
+        /// <summary>
+        /// Bytes the download needed, or UnknownSize
+        /// </summary>
+        public long RequiredBytes
+        {
+            get { return requiredBytes; }
+        }
+
+        /// <summary>
+        /// Bytes free at the target, or UnknownSize
+        /// </summary>
+        public long AvailableBytes
+        {
+            get { return availableBytes; }
+        }
+
+        /// <summary>
+        /// True when both the required and the available byte counts are known
+        /// </summary>
+        public bool HasSizeDetails
+        {
+            get { return requiredBytes != UnknownSize && availableBytes != UnknownSize; }
+        }
+
+        /// <summary>
+        /// Bytes that have to be freed, 0 if the counts show enough room, or UnknownSize
+        /// </summary>
+        public long ShortfallBytes
+        {
+            get
+            {
+                if (!HasSizeDetails)
+                {
+                    return UnknownSize;
+                }
+                return requiredBytes > availableBytes ? requiredBytes - availableBytes : 0;
+            }
+        }
+
+        private static long NormalizeSize(long bytes)
+        {
+            return bytes < 0 ? UnknownSize : bytes;
+        }
+
+        private static string BuildMessage(string targetPath, long requiredBytes, long availableBytes)
+        {
+            string location = string.IsNullOrEmpty(targetPath) ? "the target location" : "'" + targetPath + "'";
+            if (requiredBytes < 0 || availableBytes < 0)
+            {
+                return "Insufficient disk space for " + location;
+            }
+            return string.Format("Insufficient disk space for {0}: {1} bytes required, {2} bytes available",
+                location, requiredBytes, availableBytes);
         }
     }
        #endregion
